When ReplacePrevious is on and a pull returns no samples from any channel, the newest data set in the store is still replaced, this time by an empty one. The user loses the last good capture and gets nothing in exchange, which is most likely to hurt during continuous capture.

A pull without samples should leave the previous data set in place, with its samples and configuration, and the transaction should still return that data set's name. Pulls that deliver samples on at least one channel must keep replacing as today, and an empty pull that replaces nothing must still be added.

The loss comes from two pieces of code that do not know about each other. Inside the Parallel.ForEach loop, a channel whose sampleData.SampleCount is 0 is skipped, so StoreSeries is never called for it. If every channel is empty, or if activeChannels itself is empty, dataSet leaves the loop without a single series. The replacement branch then looks only at ReplacePrevious, MergeMode and previousData. It never asks whether dataSet holds anything, so it gives dataSet the old name and calls store.Replace, and the good entry is gone.

This is a realistic situation and not just a theoretical one. The capture wizard turns on ReplacePrevious only when it runs continuously, is past the first capture and is not appending. It sets UseWaitOnCapture to isFirstCapture, so in exactly those repeated pulls that option is false. The transaction then probably goes to the channels without first confirming that a capture has finished, and a slow trigger can give zero samples on all of them.

Take a store whose newest entry is named Run1 and holds two series of 1000 samples, with ReplacePrevious set to true and two enabled channels that both report a SampleCount of 0. Under the present lines, dataSet has no series, it is renamed to Run1, it replaces the entry, and the method returns Run1. The caller sees a normal result while the 2000 samples have disappeared. Under the new lines, the method returns Run1 before it touches the store, and the entry keeps both series.

I need a reliable signal that something was captured. I use a local hasSamples that starts as false and becomes true next to the StoreSeries call. That assignment sits inside the existing lock on dataSet, and the value is read only after Parallel.ForEach has returned, so it adds no new race between channels. Asking dataSet whether it has any series would also work in principle, but I would have to rely on a member that this code does not use so far. Checking activeChannels.Count is not enough, because enabled channels can still be empty.

In the replacement branch I read previousData first and work out replacesPrevious from ReplacePrevious and previousData. If a replacement is due and hasSamples is false, the method returns previousData.Name. The check comes before StoreConfiguration, because the kept entry should stay with the configuration it was captured with, and there is no point in filling a data set that is about to be dropped. Throwing an exception would be the other obvious choice, but one quiet interval would then probably interrupt a continuous run. Callers also get the same name back today in this case, so returning it is the compatible answer.

The second example is a partial capture: Run1 is the newest entry again, one channel reports 0 samples and the other reports 500. Here hasSamples is true, so both the present and the new lines replace Run1 with a data set that holds one series of 500 samples. I leave this alone on purpose. Mixing old series with new ones would give an entry whose channels come from different captures, which is worse than a missing channel.

Other empty pulls keep their present outcome. With an empty History there is nothing to protect, so the empty data set is still added. With MergeMode at Iterate and ReplacePrevious off, store.Add also still runs, because adding an entry displaces nothing. I do not touch the branch that merges by name either, since folding in a data set without series probably changes nothing there. The comments on the empty channels and on Iterate need rewording to match, and the documentation of ReplacePrevious and of the return value should state the rule.

A test should pin down four cases. With ReplacePrevious on and every channel empty, the store must still hold the same previousData object, Replace must not be called, and its name must be returned. With samples on one of two channels, Replace must be called once. With an empty store, and with Iterate while ReplacePrevious is off, an empty pull must still lead to one Add.

@@ -93,6 +93,8 @@
     ///     Indicates whether or not the current data should replace the previous.
     ///     If <c>MergeMode</c> is set to <c>Iterate</c>, the current data will overwrite the previous independent of the
     ///     <c>ReplacePrevious</c> setting.
+    ///     A capture without any samples never replaces the previous data set; the previous data set is kept
+    ///     unchanged instead.
     /// </value>
     [TransactionProperties(IsScriptable = true, ScriptOrder = 2, HelpText = "Indicates whether or not the current data should replace the previous.")]
     public bool ReplacePrevious { get; set; }
@@ -151,6 +153,10 @@
     /// <summary>
     ///     Performs the actual data pull.
     /// </summary>
+    /// <returns>
+    ///     The name of the data set in the store. If a capture without samples leaves the previous data set in
+    ///     place, this is the name of that previous data set.
+    /// </returns>
     protected override string DoInvokeForResult()
     {
         var device = Context as IDataCaptureDevice;
@@ -183,6 +189,9 @@
         // Pull the data
         var activeChannels = device.Channels.Where(ch => ch.CaptureSettings.IsEnabled).ToList();
         var dataSet = new DataSet { Name = dataSetName };
+        // Becomes true once any channel delivers samples; an empty capture must not replace stored
+        // data.
+        var hasSamples = false;
         // Channels are pulled concurrently, so anything shared across iterations must be locked.
         Parallel.ForEach(activeChannels, ch =>
         {
@@ -198,32 +207,41 @@
                 ch.ClearData();
             }
 
-            // Empty channels are skipped, so a dataset with no enabled data channels stays empty
-            // but is still stored.
+            // Empty channels are skipped, so the dataset stays empty if no channel delivers samples.
+            // An empty dataset can still be added to the store, but it never replaces a previous one.
             if (sampleData.SampleCount != 0)
             {
                 // DataSet is not assumed to be thread safe; the lock serializes StoreSeries from
-                // the parallel loop.
+                // the parallel loop and also guards hasSamples.
                 lock (dataSet)
                 {
                     dataSet.StoreSeries(sampleData.DataHistory.First().SourcePath, "RawSamples", sampleData);
+                    hasSamples = true;
                 }
             }
         });
 
-        // Iterate always adds or replaces the newest entry and never merges by name, regardless of
-        // ReplacePrevious.
+        // Iterate adds an entry or replaces the newest one and never merges by name, regardless of
+        // ReplacePrevious. Only an empty capture that would replace an entry leaves the store as is.
         // Iterate is not (yet) a member of the data part's MergeOption, so it is matched by name.
         if (ReplacePrevious || MergeMode.ToString() == "Iterate")
         {
+            // History's first entry is taken as the most recent dataset.
+            var previousData = store.History.FirstOrDefault();
+            var replacesPrevious = ReplacePrevious && previousData != null;
+
+            // Without new samples a replacement would only wipe the previous ones, so the previous
+            // dataset is kept together with the configuration it was captured with.
+            if (replacesPrevious && !hasSamples)
+            {
+                return previousData.Name;
+            }
+
             // Store the current configuration under the root EvalSubsystem
             Context.FirstParentOfType<EvalSubsystem>()?.RunIfType<IXElementSerializable>(s => dataSet.StoreConfiguration(s));
 
-            // History's first entry is taken as the most recent dataset.
-            var previousData = store.History.FirstOrDefault();
-
             // If this is the first dataset or the previous one should not be replaced
-            if (previousData == null || !ReplacePrevious)
+            if (!replacesPrevious)
             {
                 store.Add(dataSet);
             }
